The map cache in GeneratedMaps generates outside its lock. So when two callers ask for the same uncached settings at the same time, for example a new game and a replay load racing each other, both generate the whole map. Both count a miss, and both insert an entry. The cache then holds two copies of one map, which pushes out the previous map's history slot, and the callers end up with different pristine instances. Concurrent requests for the same map should share a single generation and leave exactly one cache entry. A failed generation should reach every caller that waited on it.

On a miss, `Find` increments `Misses` and leaves the lock. It calls `MapGenerator.Generate` and `ComputeHash` with no lock held, then takes the lock again to insert the new `Entry` at the front and trim to `Capacity`. Running generation unlocked is intentional, and the comment says so: lookups for other settings should not stall while a map is built. The cost is that nothing records that a build for these settings is already running.

Take two threads calling `Find` with seed 7, a medium size, four players and some river mode. The cache currently holds only the previous map A, so it reads [A]. Both threads scan, both fail to match, and both increment `Misses`, which ends at 2. Both run the generator. The first to finish leaves [B1, A]. The second inserts and gets [B2, B1, A], which the trim cuts back to [B2, B1]. Map A, the history slot, is gone even though only one new map was requested. The two callers also hold different `Entry` objects. `GameSimulation` keeps `e.Pristine` as its start map and `e.Hash` as its start hash, so two simulations started from the same settings would reference different pristine objects. The hashes agree, but the cache no longer has a single identity per map. After the change the same race gives `Misses` 1, `Hits` 1, one generator call and a cache of [B, A].

I want at most one generation in flight per map identity. I also want a lookup that arrives during that generation to wait for its result instead of starting another. The identity is the four fields `Entry.Matches` already compares, so I reuse `Entry` itself as the key of the in-flight record. A new private `Pending` class holds the `Entry` that will become the cache entry (`Result`), a `Done` flag and an optional `Error`. The missing thread builds the `Entry` with the settings fields before it leaves the lock and registers it in a new `_pending` list. After generating, it fills in `Pristine` and `Hash`, and under the lock it inserts the entry and completes the record in one step. A cache entry and a pending record for the same settings can therefore never be observed apart. So a miss only starts when neither an entry nor a pending record matches, and duplicate entries become impossible. There is no need for a separate check for duplicates at insert time.

Waiting happens on `_lock` itself through `Monitor.Wait` and `Monitor.PulseAll`. An alternative is a per-record `ManualResetEventSlim` or a `TaskCompletionSource`. Those bring disposal or async machinery into a class that is otherwise a plain locked list. `Monitor.Wait` releases `_lock` while blocked, so other settings still hit, miss and generate during the wait, and it wakes only under the lock, so `Done` and `Error` are always read consistently. A single `PulseAll` on completion wakes every waiter. Waiters for other records check their own `Done` and go back to sleep. Real contention here is a couple of threads, so the spurious wakeups cost nothing.

I also considered holding `_lock` across generation. That removes the race but brings back what the current comment exists to prevent: a slow large-map build would block every other lookup, including cheap hits. Coalescing per identity keeps that property.

A waiter counts as a hit, because it does not generate. I increment `Hits` only after the wait succeeds, so a lookup that ends up rethrowing is not counted as served. When the wait ends, the entry is normally already at the front, since the generator just inserted it there. If another miss for different settings finished in between, it may have slipped to second place, so the waiter moves it to the front when its index is above zero, matching what the ordinary hit path does. If the index is negative, the entry was already evicted by other traffic or by `Clear`. The waiter still returns it, because it is a complete, valid entry, exactly as the generating thread returns `made` regardless of what the trim did.

Failure needs care. Today, if `Generate` or `ComputeHash` throws, nothing is inserted and the exception reaches that one caller. With waiters, the record must still complete, or they would block forever. It also has to leave `_pending`, so that a later lookup tries again instead of joining a dead record. The generating thread therefore wraps both calls in a try/catch, completes the record with the exception under the lock, and rethrows with `throw;`, so its own stack is kept. Waiters rethrow through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original trace and needs `System.Runtime.ExceptionServices`. `Monitor` needs `System.Threading`. The file already writes `System.ArgumentNullException` fully qualified, so I write `System.Exception` the same way and add no `using System`.

A small `Complete` helper sets `Error` and `Done`, removes the record from `_pending` and pulses. The caller must hold `_lock`, which both call sites do. This keeps the success and failure paths from drifting apart.

`Contains` promises to say whether these settings "would hit". Under the new rules, a lookup that finds a pending record is a hit, so `Contains` also scans `_pending`. Without that, the probe would answer false while the matching `Find` counts a hit. It still changes neither order nor counters, and I update its summary to say that an in-progress generation counts.

`Clear` empties `_entries` and resets the counters, and I leave it that way. A generation already running today inserts its entry after a `Clear` anyway, and cancelling it would leave its waiters stranded. So `Clear` does not touch `_pending`. Its summary now says that an in-flight generation still completes, reaches its waiters and enters the cache. A `Find` for those settings after `Clear` joins the pending record instead of starting a second build, which is exactly the duplicate this change exists to stop.

Validation stays before the lock, so invalid settings still never count as a miss and never create a pending record. `Warm` and `Get` go through `Find` unchanged and pick up the coalescing for free. `GameSimulation` keeps getting an `Entry` with a populated `Pristine` and `Hash` from `Find`, in both of its uses. The one visible difference is that concurrent callers for the same settings now share one `Entry`, which is what the cache promises.

Tests should pin several things down. Two threads finding the same uncached settings, with a deliberately slow generator if one can be arranged, must leave `Misses` at 1 and `Hits` at 1. They must get the same `Entry` instance, and `Contains` must stay true for the previous map. Two different settings generated concurrently must both complete without waiting on each other. A throwing generation must make the waiter throw the same exception type, leave no entry and no pending record, and let a subsequent `Find` retry as a fresh miss. `Contains` must return true while a generation for those settings is still running. `Clear` called during generation must not hang the waiters.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 
 namespace WarOfTimes.Sim.Map;
 
@@ -10,6 +12,12 @@
 /// Two entries are kept, most recently used first: the current map plus one
 /// history slot for the previous one.
 /// </para>
+///
+/// <para>
+/// At most one generation runs per map identity. A lookup that arrives while that
+/// map is still being built waits for it and shares its entry instead of building a
+/// second copy.
+/// </para>
 /// </summary>
 public static class GeneratedMaps
 {
@@ -17,6 +25,7 @@
     public const int Capacity = 2;
 
     private static readonly List<Entry> _entries = new();
+    private static readonly List<Pending> _pending = new();
     private static readonly object _lock = new();
 
     public static int Hits { get; private set; }
@@ -30,8 +39,9 @@
     public static void Warm(MapSettings settings) => Find(settings);
 
     /// <summary>
-    /// Whether these settings would hit. Does not touch the cache order or the
-    /// Hits/Misses counters.
+    /// Whether these settings would hit. A map still being generated for these
+    /// settings counts, since a lookup would wait for it rather than build another.
+    /// Does not touch the cache order or the Hits/Misses counters.
     /// </summary>
     public static bool Contains(MapSettings settings)
     {
@@ -41,12 +51,16 @@
         {
             foreach (Entry e in _entries)
                 if (e.Matches(settings)) return true;
+            foreach (Pending p in _pending)
+                if (p.Result.Matches(settings)) return true;
             return false;
         }
     }
 
     /// <summary>
-    /// Drop every cached entry and reset the counters.
+    /// Drop every cached entry and reset the counters. A generation already in
+    /// progress is not cancelled: it still completes, hands its map to anyone
+    /// waiting on it, and enters the cache.
     /// </summary>
     public static void Clear()
     {
@@ -69,6 +83,7 @@
         // Validation happens before the lock, so invalid settings never count as a miss.
         settings.Validate();
 
+        Pending pending;
         lock (_lock)
         {
             for (int i = 0; i < _entries.Count; i++)
@@ -83,27 +98,83 @@
                 Hits++;
                 return e;
             }
+            for (int i = 0; i < _pending.Count; i++)
+            {
+                Pending p = _pending[i];
+                if (!p.Result.Matches(settings)) continue;
+
+                // Another caller is already building this map: wait for it instead of
+                // generating a second copy. Joining counts as a hit once it succeeds.
+                while (!p.Done) Monitor.Wait(_lock);
+                if (p.Error is not null) ExceptionDispatchInfo.Capture(p.Error).Throw();
+                Hits++;
+
+                int at = _entries.IndexOf(p.Result);
+                if (at > 0)
+                {
+                    _entries.RemoveAt(at);
+                    _entries.Insert(0, p.Result);
+                }
+                return p.Result;
+            }
+
             Misses++;
+            pending = new Pending
+            {
+                Result = new Entry
+                {
+                    Seed = settings.Seed,
+                    Size = settings.Size,
+                    Players = settings.Players,
+                    River = settings.River
+                }
+            };
+            _pending.Add(pending);
         }
 
         // Generation runs outside the lock, so lookups for other settings are not held up while a
-        // map is built.
-        GameMap map = MapGenerator.Generate(settings);
-        var made = new Entry
+        // map is built. Lookups for the same settings wait on the pending record instead.
+        Entry made = pending.Result;
+        try
         {
-            Seed = settings.Seed,
-            Size = settings.Size,
-            Players = settings.Players,
-            River = settings.River,
-            Pristine = map,
-            Hash = map.ComputeHash()
-        };
+            GameMap map = MapGenerator.Generate(settings);
+            made.Pristine = map;
+            made.Hash = map.ComputeHash();
+        }
+        catch (System.Exception ex)
+        {
+            lock (_lock) Complete(pending, ex);
+            throw;
+        }
         lock (_lock)
         {
             _entries.Insert(0, made);
             while (_entries.Count > Capacity) _entries.RemoveAt(_entries.Count - 1);
+            Complete(pending, null);
         }
         return made;
+    }
+
+    /// <summary>
+    /// Finish a pending generation and wake everyone waiting on it. The caller holds _lock.
+    /// </summary>
+    private static void Complete(Pending p, System.Exception? error)
+    {
+        p.Error = error;
+        p.Done = true;
+        _pending.Remove(p);
+        Monitor.PulseAll(_lock);
+    }
+
+    /// <summary>
+    /// A generation in progress. Result carries the identity from the start and
+    /// receives Pristine and Hash once the map is built.
+    /// </summary>
+    private sealed class Pending
+    {
+        public Entry Result = null!;
+        public bool Done;
+        public System.Exception? Error;
     }
 
     internal sealed class Entry
